The condition analysis keeps a record of channel objects it has already handled in order to exempt them from the bare Channels check, but nothing it records can ever reach that check. Drop the redundant bookkeeping so the rule reads plainly; accepted conditions, references and errors must stay the same.

Today Analyze creates a channelObjects set beside the reference list. The member branch puts the Channels identifier in it, and the bare-name case asks it whether the node at hand is exempt. That suggests a member's object may turn up in the bare-name case later. It cannot: the comment on the member branch already says that the branch returns without visiting children, so the identifier just recorded is never walked. The guard is therefore true every time it is evaluated, and the set only costs an allocation and a reader's attention.

I want to remove the set and let the member branch's early return carry the rule alone. The opposite choice would be to keep the set and let the walk descend into the member's children, but that would make correctness depend on recording nodes before visiting them, and would need a further exemption for the property name. Since the return already does the job, the bare-name case can match on the name only, and neither pattern needs to capture the identifier any more. The case order stays as it is, so the more specific member pattern is still tried first.

Two inputs show that nothing moves. For Channels.a > 1, the present code records the object node, adds a reference named a with offsets 9 and 10, and returns; the new code adds the same reference and returns. For f(Channels), the present guard finds an empty set and sets ChannelsNamespaceMisused; the new case sets that error without asking. A mixed condition such as Channels.a > Channels is refused both ways, because the second identifier is a separate node that was never recorded.

Two comments have to follow. The opening one counts three things shared between Visit and Analyze, which becomes two, and the one on the bare-name case describes an exemption that no longer exists. ConditionEvaluator and the other callers of Analyze get the results they get now. A test should pin down that Channels.a yields its reference without an error, that Channels["a"] still gives ComputedChannelReference and not the misuse error, and that a bare Channels after a valid reference is still refused.

@@ -1,9 +1,9 @@
 /*
  * Checks an occurrence condition written as a script expression and lists the channel names it
  * reads. Analyze first rejects blank input, parse failures and anything other than one expression
- * statement. It then walks the syntax tree with the local Visit function. Visit shares three
- * things with Analyze: the reference list, the set of channel-object nodes already consumed, and
- * the first error. Once a branch sets that error, every later Visit call returns at once.
+ * statement. It then walks the syntax tree with the local Visit function. Visit shares two things
+ * with Analyze: the reference list and the first error. Once a branch sets that error, every
+ * later Visit call returns at once.
  */
 using Acornima;
 using Acornima.Ast;
@@ -50,7 +50,6 @@
          }
 
          var references = new List<ChannelReference>();
-         var channelObjects = new HashSet<Node>();
          OccurrenceConditionError? error = null;
          Visit(script);
          return error is null ? new AnalysisResult(references, null) : AnalysisResult.Create(error);
@@ -68,8 +67,7 @@
                // such as "Channels.a". A computed form like Channels["a"] is refused. The branch
                // returns without visiting children, so this object identifier never reaches the
                // bare-name case below.
-               case MemberExpression { Object: Identifier { Name: ChannelsIdentifier } channels } member:
-                  channelObjects.Add(channels);
+               case MemberExpression { Object: Identifier { Name: ChannelsIdentifier } } member:
                   if (member.Computed)
                   {
                      error = new OccurrenceConditionError(OccurrenceConditionErrorReason.ComputedChannelReference);
@@ -87,8 +85,8 @@
                   references.Add(new ChannelReference(property.Name, property.Start, property.End));
                   return;
                // Any other use of the name, such as passing it as a function argument, is refused.
-               // A node already recorded as a member's object is exempt.
-               case Identifier { Name: ChannelsIdentifier } bare when !channelObjects.Contains(bare):
+               // The member case above never visits its own object, so none needs exempting here.
+               case Identifier { Name: ChannelsIdentifier }:
                   error = new OccurrenceConditionError(OccurrenceConditionErrorReason.ChannelsNamespaceMisused);
                   return;
                // Names in AmbientGlobals are refused wherever they appear as identifiers, except
